Clamp accepts a DRange, but Between, IsWithin and Along only accept two separate numbers, so anyone holding a DRange has to pull out Min and Max and pass them in the right order. Nothing reverses Along either: finding how far a value lies between two limits, or carrying it from one range over to another, means writing the arithmetic by hand, including the case where both limits are equal.

Between, IsWithin and Along should take a DRange, and both of those calculations should be available for floats. Existing calls must keep their results.

The class already treats a DRange as a natural argument, but only in one spot. Clamp has a form with a min and a max and a second form that takes a DRange. Between, IsWithin and Along ask the same sort of question about two limits and accept only loose numbers. A caller that keeps its limits in a DRange probably writes range.Min and range.Max at each call, and swapping them in Between gives a check that is false for every value unless the two are equal.

The second gap is on the arithmetic side. Along turns a fraction into a value, and its comment says that 1.5 along 2..4 gives 5. Nothing here answers the opposite question, at which fraction 5 lies on the way from 2 to 4. Code that needs it has to divide by the span itself, and each such place must remember that the span can be zero.

I treat both as one feature, because they meet in one operation: carrying a value from one range to another is the reverse of Along on the first range followed by Along on the second. With DRange forms of both, that is a single short expression. Without them it takes four loose numbers whose order is easy to get wrong.

For the DRange forms I let each one hand Min and Max to the form with two numbers instead of repeating the comparison. The rule that Between includes its limits and IsWithin excludes them then stands in one place each. Clamp is the odd one out today, since its DRange form carries its own two tests, so I bring it into line. Its result does not move: Min and Max are returned as float without a cast, so they are most likely floats, and a float widened to double and cast back is the same float. A NaN passes through both forms unchanged, and I extend the comment there to say so.

Inside the class I call these helpers as plain static methods, Clamp(val, range.Min, range.Max) and not val.Clamp(range.Min, range.Max). Extension syntax also considers methods from other static classes in the namespace, and one that takes float limits would be a closer match than the one with double limits. The plain call can only bind to this class, which is exactly what I mean.

The reverse of Along I call LieAlong, after the fLie parameter it produces, and it returns a double because that is the type Along extends. The result can therefore go straight back in. For 5 with limits 2 and 4 it computes 3 / 2, which is 1.5, and Along takes 1.5 back to 5. Today there is no call that gives that 1.5. Descending limits need no special treatment: 3 on the way from 4 to 2 is -1 / -2, or 0.5.

Equal limits need a decision. Plain division gives NaN when the value sits on the limit and an infinity when it does not, and either would spread through later arithmetic. I return 0, because Along with fraction 0 leads back to a, which is the only point such a range has. The cost is that a NaN value also yields 0 in that one case, whereas with distinct limits it yields NaN. I accept that, since the fraction carries no information there. I compare the limits exactly and leave a very narrow span alone, because it still has a meaningful fraction.

The subtractions run in double. Two floats near opposite ends of the float range have a difference that float cannot hold, and the fraction would collapse to 0 or NaN. Casting one operand in each subtraction avoids this at no real cost. An infinite limit still gives no useful fraction, and I do not try to invent one.

Remap, the range to range form, does not limit its result. Along extrapolates outside 0..1 by design, and quietly clamping here would make the two disagree. So 5 from a range 0..20 into 100..200 has fraction 0.25 and gives 125, while 30 has fraction 1.5 and gives 250. Whoever wants to stay inside the target can apply Clamp with the same DRange afterwards, and the comment says that. If the source range has no extent, the result is the target's Min.

One subtlety in Between deserves attention. Its limits are doubles, so 0.7f.Between(0.7, 1.0) is false, because 0.7f widened to double is slightly below 0.7. With a DRange whose Min holds the float 0.7f, the comparison is between equal values and gives true. That is the more useful answer, and it follows from the type of the limits, not from a different rule. The form with two doubles stays as it is.

As for compatibility, the existing signatures are untouched, and the new overloads take one DRange where the old ones take two numbers, so a call that compiles today cannot drift to a different overload in this class. What still has to be checked is whether another extension class in the namespace already offers a float method of the same name taking a DRange, since that would make such calls ambiguous. I do not add a null check on the range, as the DRange form of Clamp has none either.

Tests should pin down the edges more than the middle. A value equal to Min must be accepted by Between and refused by IsWithin. Clamp with a DRange should be checked below, inside, above and with NaN. LieAlong needs both limits, an outside value, descending limits and equal limits, plus a round trip through Along. Remap needs the 125 and 250 cases and a source whose Min equals its Max.

@@ -3,6 +3,8 @@
 
 namespace Flux
 {
+    /**<summary>Helpers for float values. The methods that work between two limits also accept a
+    DRange, whose Min and Max then serve as the first and the second limit.</summary>*/
     public static class FloatExtensions
     {
         public static float Along(this double fLie, float a, float b)
@@ -13,15 +15,32 @@
         }
 
 
+        /**<summary>Return the value at the fraction fLie of the range: 0 gives Min and 1 gives Max.
+        LieAlong does the reverse.</summary>*/
+        public static float Along(this double fLie, DRange range)
+        {
+            return Along(fLie, range.Min, range.Max);
+        }
+
+
         public static bool Between(this float f, double a, double b)
         {
             return f >= a && f <= b;
         }
 
 
+        /**<summary>Returns true if the float f is inside the range or equal to its Min or Max.
+        IsWithin leaves out the limits themselves.</summary>*/
+        public static bool Between(this float f, DRange range)
+        {
+            return Between(f, range.Min, range.Max);
+        }
+
+
         public static float Clamp(this float val, double min, double max)
         {
-            // A NaN val fails both tests and comes back unchanged.
+            // A NaN val fails both tests and comes back unchanged. The DRange overload calls this
+            // one, so the same holds there.
             if (val < min) return (float)min;
             if (val > max) return (float)max;
             return val;
@@ -30,9 +49,7 @@
 
         public static float Clamp(this float val, DRange range)
         {
-            if (val < range.Min) return range.Min;
-            if (val > range.Max) return range.Max;
-            return val;
+            return Clamp(val, range.Min, range.Max);
         }
 
 
@@ -56,9 +73,44 @@
         public static bool IsWithin(this float f, float a, float b) { return f > a && f < b; }
 
 
+        /**<summary>Returns true if the float f is exclusively within the range, so neither Min nor
+        Max itself counts.</summary>*/
+        public static bool IsWithin(this float f, DRange range) { return IsWithin(f, range.Min, range.Max); }
+
+
         /**<summary>Returns true if the float is so close to zero that the
         conversion to a string will be zero.</summary>*/
         public static bool IsZero(this float a) { return Math.Abs(a) < 0.000001; }
+
+
+        /**<summary>Return the fraction at which f lies on the way from a to b. This is the reverse
+        of Along: a gives 0 and b gives 1.</summary>*/
+        public static double LieAlong(this float f, float a, float b)
+        {
+            // Equal limits leave nothing to measure against; 0 makes Along lead back to a.
+            if (a == b) return 0.0;
+
+            // Values outside a..b give fractions outside 0..1, e.g. 5 on 2..4 gives 1.5. The
+            // subtractions are done in double so that a wide span does not overflow.
+            return ((double)f - a) / ((double)b - a);
+        }
+
+
+        /**<summary>Return the fraction at which f lies in the range: Min gives 0 and Max gives 1.
+        </summary>*/
+        public static double LieAlong(this float f, DRange range)
+        {
+            return LieAlong(f, range.Min, range.Max);
+        }
+
+
+        /**<summary>Carry f from the source range over to the same relative position in the target
+        range.</summary>*/
+        public static float Remap(this float f, DRange source, DRange target)
+        {
+            // An f outside source lands outside target; Clamp the result where that is unwanted.
+            return Along(LieAlong(f, source), target);
+        }
 
 
         public static string ToS(this float a)
